Saving an entity while another thread is saving or loading one is unsafe today: loading guards its protobuf-net work because that library is not thread-safe, but saving runs the same library unguarded. Saving should get the same protection, so concurrent use cannot disturb either operation. The bytes written must stay the same; a save may now have to wait for another operation to finish.

Deserialize holds GpbLockObjectProvider.LockObject around its work, and the remark beside that lock gives the reason: protobuf-net is not thread-safe, and constructors and serialize code must both run under the lock. Serialize breaks that rule. It calls ProtoBuf.Serializer.Serialize twice, once for the entity into a memory stream and once for the envelope into the target, and takes no lock for either call. The lock therefore only keeps loads apart from other loads. A save can overlap a load or another save, which is exactly what the rule is meant to prevent.

The cure is for Serialize to take the same lock around both library calls and the building of the envelope. A private lock object in this class would not do, because it would leave saves free to overlap with Deserialize. A lock per instance would be weaker still: GpbSerializationStrategy returns a new VersionTolerantGpbSerializer each time, so two serializers can easily exist side by side. The object Deserialize already uses is reached through the provider's type name and is probably shared by other protobuf-net code as well, which makes it the right one.

The GetEntityVersion call stays ahead of the lock. It only looks up the version for the runtime type, so a type without its own attribute still fails with ArgumentException at once, without waiting for anybody. A single lock over the rest is simpler than one for each library call, and it is released if either call throws. C# locks are re-entrant, so a save started on a thread that already holds the lock does not block itself.

Take a thread A that calls Serialize while thread B is inside the locked part of Deserialize. At present A goes straight into protobuf-net next to B; afterwards A waits until B leaves. For the stored data nothing moves: an instance whose version is 3 gives an envelope with MajorVersion 3, MinorVersion 0 and the entity's bytes, before and after. The price is that writing to the target now happens under the lock, so a slow target holds up other operations, just as a slow source already does in Deserialize. One arrangement deserves care: if a load waits on a pipe that a save in the same process is meant to fill, the save would now wait for that load. I accept this, since such a pair is the very overlap the rule forbids, but it should be checked that nobody relies on it.

The remark in Deserialize saying that Serialize does not take the lock becomes false and has to be reworded. A test can hold the lock object on one thread, start Serialize on another, and check that the target stays empty until the lock is released and is filled afterwards. A second test should round-trip an entity, so that the envelope is confirmed to be unchanged.

@@ -51,19 +51,24 @@
             // The version comes from the runtime type's attribute, so a subclass without its own
             // attribute throws ArgumentException.
             var instanceVersion = GetEntityVersion(instanceToSerialize.GetType());
-            using var memory = new MemoryStream();
-            // The entity is serialized on its own first so its bytes can be embedded as field 3 of
-            // the version envelope.
-            ProtoBuf.Serializer.Serialize(memory, instanceToSerialize);
-            var versionedEntity = new VersionedEntity
+            // The protobuf-net is not thread-safe, so both of its calls below must run under the
+            // lock that Deserialize takes as well.
+            lock (GpbLockObjectProvider.LockObject)
             {
-                MajorVersion     = instanceVersion,
-                MinorVersion     = 0, // There are no minor versions yet.
-                ByteSerialization = memory.ResetPosition().ToArray()
-            };
-            // The envelope is written to the target; Deserialize reads it back the same way to
-            // learn the version before choosing a type.
-            ProtoBuf.Serializer.Serialize(target, versionedEntity);
+                using var memory = new MemoryStream();
+                // The entity is serialized on its own first so its bytes can be embedded as field 3 of
+                // the version envelope.
+                ProtoBuf.Serializer.Serialize(memory, instanceToSerialize);
+                var versionedEntity = new VersionedEntity
+                {
+                    MajorVersion     = instanceVersion,
+                    MinorVersion     = 0, // There are no minor versions yet.
+                    ByteSerialization = memory.ResetPosition().ToArray()
+                };
+                // The envelope is written to the target; Deserialize reads it back the same way to
+                // learn the version before choosing a type.
+                ProtoBuf.Serializer.Serialize(target, versionedEntity);
+            }
         }
 
         /// <inheritdoc />
@@ -72,8 +77,8 @@
         public override T Deserialize(Stream source)
         {
 
-            // Serialize does not take this lock, so only deserialization is serialized across
-            // threads here.
+            // Serialize takes the same lock, so saving and loading exclude each other across
+            // threads.
             lock (GpbLockObjectProvider.LockObject) /* The protobuf-net is not thread-safe! Object constructors and protobuf-net serialize code must both be executed with thread-safeness enforced via the lock. */
             {
                 var versionedEntity = ProtoBuf.Serializer.Deserialize<VersionedEntity>(source);
